The pager always stops at its ends: Next on the last item and Prev on the first leave the user where they are, and the control shows its end state there. For someone cycling through a short list, this means jumping back by hand.

Please add an opt-in setting so that a step forward from the last item goes to the first, and a step back from the first goes to the last. Page steps should do the same from an end, but still stop at the end when started short of it. While the setting is on and there are several items, the ends should look like any other position. It stays off by default, so existing pages behave as they do now.

GotoNext and GotoPrev only do CurrentItem++ and CurrentItem--, and the two page methods add or subtract PageSize. None of them looks at the bounds. The comment in GotoNext says that going past either end is corrected by OnCurrentItemChanged, so Next on the last item stays on the last item. That is a sensible default for a pager, but it is the only behaviour on offer, and a page that wants to cycle has no way to ask for it.

The clamping callback is the wrong place to solve this. It sees only a value out of range, not how the value got there. An 11 with 10 items may come from Next, from a page step or from a caller assigning CurrentItem directly, and the header comment promises that such values are corrected to the nearest end. If the callback wrapped instead, a plain out-of-range assignment would land at the opposite end, which is surprising. The intent to step is known only in the navigation methods, so the decision belongs there.

The four step methods have the same shape, an offset applied to CurrentItem, so I route them through one helper, MoveBy, which takes the offset. When WrapAround is on and there is more than one item, a positive offset from the last item calls GotoFirst and a negative offset from item 1 calls GotoLast. Everything else falls through to CurrentItem += offset, which is what the methods do today, so the callback keeps its clamping job.

Take Next at 10 of 10. Under the present lines CurrentItem becomes 11, the callback sets it back to 10, and ItemChanged reports new 10 with old 11, as the comment on that callback describes. With the setting on, MoveBy(1) sees that CurrentItem equals ItemCount and sets it to 1. That value is in range, so there is a single pass and ItemChanged reports new 1 with old 10. With the setting off, the helper adds 1 and the sequence is exactly today's, including the old value of 11.

Page steps need a rule of their own. With PageSize 50, ItemCount 60 and CurrentItem 30, next page sets 80 today and ends up at 60. Taking the remainder would land on item 20, so the user would skip items 31 to 60 without ever seeing the end. I keep the stop at 60 and wrap only when the step starts from the end itself, so a second next page goes to 1. The same holds backwards: from 30 a page back still ends at 1, and from 1 it goes to 60.

Navigation alone is not enough, because the visual state would contradict it. UpdateStates shows FirstItem when CurrentItem is 1, and LastItem at the other end. A template probably uses those states to disable the buttons that lead nowhere, though that still has to be checked in the theme. If it does, the user could never press Next on the last item and the wrap would be unreachable. So a WrapAround branch goes ahead of the FirstItem check and shows NormalItem, a state that templates are already expected to define. The first and last commands stay harmless at their own ends, since they assign the value that is already there.

The small counts stay as they are. The summary on UpdateStates says the earliest match wins, and OneItem is tested before the new branch, so a single item still shows OneItem. In the helper, the ItemCount > 1 condition keeps an empty or single-item pager on the old path. With one item, Next still sets 2 and is corrected back to 1 with the same notification as before, so turning the option on does not alter that case.

The setting should be a dependency property like the others, so it can be set in XAML, in a style or through a binding. It has to take effect at once: if it is switched on while the pager sits at 10 of 10, CurrentItem does not change, so nothing would refresh the state. Its own changed callback therefore calls UpdateStates(true), which moves from LastItem to NormalItem, and back again when it is switched off.

The default is false, which keeps the control compatible. DataTendencyPage binds ItemCountProperty one way from its DataDuring value, and that binding neither knows about the new property nor is affected by it. Some comments do need to follow: the header's account of navigation, the FirstItem example on UpdateStates, and the 10 of 10 example on the CurrentItem callback all hold only while wrapping is off.

Tests should pin both modes. With the option off, Next at 10 of 10 stays at 10 and Prev at 1 stays at 1. With it on, they give 1 and 10, each with one ItemChanged carrying the true old value. Beyond that I would cover the page case from 30 and then from 60, an assignment of 11 to CurrentItem that must still clamp to 10 with wrapping on, counts of zero and one, and toggling the option while standing on an end to see the visual state follow.

@@ -4,7 +4,8 @@
  * callbacks assign the corrected value back, and that assignment runs the callback again. Only a
  * value already in range updates the ItemStates visual state and raises ItemChanged. Navigation
  * comes in through Command as a string parameter and only moves CurrentItem, leaving clamping to
- * the callbacks.
+ * the callbacks. The exception is WrapAround: when it is set, a step that starts on one end goes to
+ * the other end. Values assigned from outside are clamped either way.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,8 @@
         /// <summary>
         /// The checks run in order, so the earliest match wins: with one item, OneItem is shown
         /// even though CurrentItem is 1. With two items and CurrentItem 1, FirstItem is shown
-        /// rather than LastItem.
+        /// rather than LastItem. With WrapAround set, two or more items always show NormalItem,
+        /// because a step is possible in both directions from every position.
         /// </summary>
         private void UpdateStates(bool useTransitions)
         {
@@ -52,6 +54,10 @@
             {
                 VisualStateManager.GoToState(this, "OneItem", useTransitions);
             }
+            else if (WrapAround)
+            {
+                VisualStateManager.GoToState(this, "NormalItem", useTransitions);
+            }
             else if (CurrentItem == 1)
             {
                 VisualStateManager.GoToState(this, "FirstItem", useTransitions);
@@ -76,28 +82,42 @@
             CurrentItem = ItemCount;
         }
 
+        /// <summary>
+        /// Going past either end is corrected by OnCurrentItemChanged, so Next on the last item
+        /// stays on the last item. With WrapAround set, a step that starts on the end itself goes
+        /// to the other end, while a page step that starts short of the end still stops there.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            bool wrap = WrapAround && ItemCount > 1;
+            if (wrap && offset > 0 && CurrentItem == ItemCount)
+                GotoFirst();
+            else if (wrap && offset < 0 && CurrentItem == 1)
+                GotoLast();
+            else
+                CurrentItem += offset;
+        }
+
         private void GotoNext()
         {
-            // These steps add or subtract without bounds checks. Going past either end is
-            // corrected by OnCurrentItemChanged, so Next on the last item stays on the last item.
-            CurrentItem++;
+            MoveBy(1);
         }
 
         private void GotoPrev()
         {
-            CurrentItem--;
+            MoveBy(-1);
         }
 
         private void GotoNextPage()
         {
             // With PageSize 50, ItemCount 60 and CurrentItem 30, this sets 80, and the callback
             // then clamps it to 60.
-            CurrentItem += PageSize;
+            MoveBy(PageSize);
         }
 
         private void GotoPrevPage()
         {
-            CurrentItem -= PageSize;
+            MoveBy(-PageSize);
         }
 
         public static readonly DependencyProperty ItemCountProperty =
@@ -131,8 +151,8 @@
             DependencyProperty.Register("CurrentItem", typeof(int), typeof(ListSelectController), new PropertyMetadata(0, OnCurrentItemChanged));
         /// <summary>
         /// A corrected value is written back, and the nested callback does the state update and
-        /// event. For example, Next at 10 of 10 sets 11, this sets 10, and ItemChanged then reports
-        /// new 10 with old 11.
+        /// event. For example, without WrapAround, Next at 10 of 10 sets 11, this sets 10, and
+        /// ItemChanged then reports new 10 with old 11.
         /// </summary>
         private static void OnCurrentItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -181,6 +201,23 @@
             set { SetValue(DiableEditItemProperty, value); }
         }
 
+        public static readonly DependencyProperty WrapAroundProperty =
+            DependencyProperty.Register("WrapAround", typeof(bool), typeof(ListSelectController), new PropertyMetadata(false, OnWrapAroundChanged));
+        /// <summary>
+        /// CurrentItem stays where it is, so the visual state has to be refreshed here.
+        /// </summary>
+        private static void OnWrapAroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ListSelectController controller = sender as ListSelectController;
+            if (controller == null) return;
+            controller.UpdateStates(true);
+        }
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
+        }
+
         private ICommand _command;
         /// <summary>
         /// Created on first read, so every binding gets the same command instance.
